The water screen symbol reports an area that does not match what it draws. Its three arrows run past the right side of the reported square, so the arrow tips lie outside the item's own bounds. The arrowheads also come out at half the height their dimensions call for, so at normal size they look more like thickened line ends than arrows.

The reported area should enclose the whole symbol, arrows included, and the arrowheads should have their full intended height. The circle, the rectangle, and the arrows' positions and length must stay where they are on existing drawings.

The symbol has three parts: a white circle, a tall rectangle over it, and three arrows leaving the rectangle's right edge. Their sizes come from a few constants, but Perimeter only looks at the rectangle's half height. It returns a square from -15 to 15 on both axes, which fits the circle and the rectangle and ignores the arrows altogether.

The arrows start at x=5 and have a length of 15, so their tips are at x=20. That is 5 units beyond the right side of the reported square. Take the point (18, 0), which sits inside the middle arrowhead. Today Perimeter gives x=-15, y=-15, width 30, height 30, and 18 is greater than 15, so the point counts as outside. Whatever relies on that box, probably selection and redraw, treats part of the visible symbol as if it were not there.

The second fault is in the heads. ArrowCapHalfHeight works out to 2, and its name says it is the distance from the shaft to a corner. The figure divides it by 2 again, so the corners sit only 1 above and below the shaft. For the middle arrow they are (17, -1) and (17, 1), giving a head 3 long and 2 tall.

With a pen of thickness 1, that is too small to read. Half of the stroke falls inside the triangle on every side, and the largest circle that fits in a 3 by 2 head of this shape has a radius of about 0.7. Only a speck of white fill survives. With corners at plus and minus 2 the same measure is a little under 1.1, so a visible white interior remains and the head reads as an arrowhead.

Both faults have the same cause: the dimensions are worked out inline wherever they are needed, so nothing ties what is drawn to what is reported. Widening Perimeter by 5 and deleting the stray division would clear the symptoms, but the next change to the arrow length would bring the mismatch back. I prefer to name the shaft end, the tip, the arrow count, the spacing and the circle radius once, and to derive both the drawing and the bounds from them.

For the bounds I keep one box per part and take their union. The rectangle covers x from -5 to 5 and y from -15 to 15, the circle covers x from -15 to 5 and y from -10 to 10, and the arrows cover x from 5 to 20 and y from -14 to 14. The result is x=-15, y=-15, width 35, height 30. The point (18, 0) is now inside, while (-16, 0) stays outside, as it is today.

I considered asking the arrow geometry for its own Bounds. That would follow the figures automatically, but it makes the answer depend on how the geometry engine treats open, unfilled figures, and the circle and rectangle are not part of that geometry anyway. Plain arithmetic on the constants gives exact values and is easy to check by hand. The price is that the arrows' box has to agree with the routine that draws them, which is why both use the same names.

Another option is to shift the whole symbol left so that a box centred on the origin encloses it. I reject that because every water screen already placed on a plan would visibly move relative to its anchor. Growing the old square evenly to 40 wide would keep it centred, but it would claim 5 empty units on the left. The tight box is the honest one, even though its centre moves from x=0 to x=2.5.

That off-centre box is the main thing to check outside this class. The item can be aligned along a segment, and if that code takes the middle of Perimeter as the anchor instead of the origin, the symbol would shift by 2.5 units before scaling. I expect placement to use the origin, but it still has to be confirmed. Scale stays at 1.512, so the drawn size of the circle and rectangle does not change.

Each arrow is better drawn as two figures than as one open path that runs out along the shaft, around the head and back to the shaft end. The shaft becomes an unfilled line from x=5 to x=17, and the head becomes a filled, closed triangle. Closing it gives all three corners a proper join, and the fill applies only to the part that has an area. The geometry is still built once and frozen, and it is still painted with the same white brush and black pen.

The positions do not move. The spacing is still four fifths of the rectangle's half height, which is 12, and the first arrow is placed half of the total spread above the centre. With three arrows that gives y values of -12, 0 and 12, exactly as the running sum does now. At full height the top head's corners are at -14 and -10 and the middle head starts at -2, so the heads stay 8 units apart and within the rectangle's height.

A test should pin Perimeter to x=-15, y=-15, width 35, height 30, and check that the three tips at x=20 fall inside it. The box describes outlines and leaves out the pen's half thickness, the same convention the present square follows for the rectangle, and I keep it that way. For the picture itself, a rendered comparison should show the circle and rectangle unchanged and only the arrowheads taller. The opening description of the class mentions the fixed square, so it has to change as well.

@@ -2,7 +2,8 @@
  * Template for an automatic sprinkler, drencher or water-screen unit. It draws, in black, a white
  * circle behind a tall narrow rectangle, with three arrows pointing right from the rectangle's
  * edge. The arrows are one frozen static geometry built at type load from the half-size constants.
- * Perimeter reports a fixed 30×30 square around the origin. The item can be aligned along a
+ * Perimeter reports the box that encloses the circle, the rectangle and the arrows: 35×30,
+ * reaching further to the right of the origin than to the left. The item can be aligned along a
  * segment and marked general purpose, and is created in the general object display mode.
  */
 using System;
@@ -23,37 +24,56 @@
 
         /// <summary>
         /// The rectangle is 10 wide and 30 tall; ArrowLength works out to 15 and ArrowCapHalfHeight
-        /// to 2.
+        /// to 2. Each arrow has its shaft end at x=17 and its tip at x=20, and the arrows are 12 apart,
+        /// the first one at y=-12.
         /// </summary>
         const double RectHalfHeight = 15;
         const double RectHalfWidth = 5;
         const double ArrowLength = RectHalfWidth * 3;
         const double ArrowCapWidth = 3;
         const double ArrowCapHalfHeight = ArrowCapWidth * 2.0 / 3;
+        const double ArrowTip = RectHalfWidth + ArrowLength;
+        const double ArrowShaftEnd = ArrowTip - ArrowCapWidth;
+        const int ArrowCount = 3;
+        const double ArrowSpacing = RectHalfHeight / 5 * 4;
+        const double FirstArrowY = -ArrowSpacing * (ArrowCount - 1) / 2;
+        const double CircleRadius = RectHalfWidth * 2;
+
+        static readonly Point CircleCenter = new Point(-RectHalfWidth, 0);
+
+        // Outlines of the parts, without the pen thickness. SymbolBounds must stay below the others,
+        // because static fields are initialised in the order they are written.
+        static readonly Rect RectangleBounds = new Rect(-RectHalfWidth, -RectHalfHeight, RectHalfWidth * 2, RectHalfHeight * 2);
+        static readonly Rect CircleBounds = new Rect(CircleCenter.X - CircleRadius, CircleCenter.Y - CircleRadius, CircleRadius * 2, CircleRadius * 2);
+        static readonly Rect ArrowsBounds = new Rect(
+            new Point(RectHalfWidth, FirstArrowY - ArrowCapHalfHeight),
+            new Point(ArrowTip, -FirstArrowY + ArrowCapHalfHeight));
+        static readonly Rect SymbolBounds = Rect.Union(Rect.Union(RectangleBounds, CircleBounds), ArrowsBounds);
 
         static ВодянаяЗавеса()
         {
             ArrowsGeometry = new StreamGeometry();
             using (var context = ArrowsGeometry.Open())
             {
-                // Arrows are spaced 12 apart (15/5*4), starting at y=-12. The three loop passes
-                // place them at y=-12, 0 and 12, symmetric about the centre.
-                var y = -(RectHalfHeight / 5 * 4);
-                for (int i = 0; i < 3; i++)
-                {
-                    // Each arrow is a filled, open figure: a shaft from x=5 to x=17, then a cap
-                    // whose tip is at x=20. The cap corners sit 1 above and below the shaft
-                    // (ArrowCapHalfHeight/2), and the figure ends back at the shaft end.
-                    context.BeginFigure(new Point(RectHalfWidth, y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, -ArrowCapHalfHeight / 2 + y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength, y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, +ArrowCapHalfHeight / 2 + y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y), true, false);
-                    y += RectHalfHeight / 5 * 4;
-                }
+                // The arrows land at y=-12, 0 and 12, symmetric about the centre.
+                for (int i = 0; i < ArrowCount; i++)
+                    AddArrow(context, FirstArrowY + i * ArrowSpacing);
             }
             ArrowsGeometry.Freeze();
+        }
+
+        /// <summary>
+        /// Adds one arrow at the given height: an open, unfilled shaft and a closed, filled cap
+        /// whose corners sit ArrowCapHalfHeight above and below the shaft.
+        /// </summary>
+        static void AddArrow(StreamGeometryContext context, double y)
+        {
+            context.BeginFigure(new Point(RectHalfWidth, y), false, false);
+            context.LineTo(new Point(ArrowShaftEnd, y), true, false);
+
+            context.BeginFigure(new Point(ArrowShaftEnd, y - ArrowCapHalfHeight), true, true);
+            context.LineTo(new Point(ArrowTip, y), true, false);
+            context.LineTo(new Point(ArrowShaftEnd, y + ArrowCapHalfHeight), true, false);
         }
 
         public override void OnRender(DrawingContext ctx)
@@ -62,14 +82,15 @@
 
             // The circle is centred at x=-5 with radius 10, so it spans x -15..5. It is drawn
             // first, letting the unfilled rectangle outline show over it.
-            ctx.DrawEllipse(Brushes.White, pen, new Point(-RectHalfWidth, 0), RectHalfWidth * 2, RectHalfWidth * 2);
-            ctx.DrawRectangle(null, pen, new Rect(new Point(-RectHalfWidth, RectHalfHeight), new Point(RectHalfWidth, -RectHalfHeight)));
+            ctx.DrawEllipse(Brushes.White, pen, CircleCenter, CircleRadius, CircleRadius);
+            ctx.DrawRectangle(null, pen, RectangleBounds);
             ctx.DrawGeometry(Brushes.White, pen, ArrowsGeometry);
         }
 
         public override Rect Perimeter()
         {
-            return new Rect(-RectHalfHeight, -RectHalfHeight, RectHalfHeight * 2, RectHalfHeight * 2);
+            // Not centred on the origin: x runs from -15 (circle) to 20 (arrow tips).
+            return SymbolBounds;
         }
 
         public override double Scale => 1.512;
